Component names taken from ComponentKeys are random GUID strings that differ on every process start. When a Windsor exception, a log line or a debugger view mentions one, nothing tells the reader which key it is, and the value cannot be searched for in the source or compared with an earlier run. We want a way to turn a key back into the name of its ComponentKeys property, and to make a whole message containing such keys readable. Strings that are not our keys must be recognisable as such, and the existing keys must keep working exactly as they do now.

Each key here is a static readonly string filled from Guid.NewGuid().ToString(), and a property such as ExtensionKey simply returns its field. That is enough for wiring: one installer passes the property to Named, another passes it to Dependency.OnComponent, and both sides hold the same string. The header comment says as much, and also says that the strings change on every process start and carry no meaning outside the running container.

That last point is where it becomes awkward for people. Windsor knows a component by the name it was given, so when a named dependency is missing, whatever it reports about that name can only be the GUID. The program registers a BackgroundMappingWorker as IJobQueue under ClockKey, for instance. If a consumer asks for that name and it fails to resolve, the reader sees 36 characters that appear nowhere in the source and will be different on the next run. The only way back today is to stop in a debugger and compare values by eye.

The most direct cure would be to make the strings themselves readable, for example by putting the property name in front of the GUID. I decide against it. It changes the value of every key and touches every field, and the comment above the fields documents the plain 36-character format. The need is only to translate a key for a human, so I leave the values alone and add a reverse lookup beside them. The registrations then receive exactly the kind of string they receive now.

The lookup has two entry points because a key turns up in two forms. Sometimes it is the whole string, as with a component's name read from the container, and GetKeyName answers that with the property name. Sometimes it sits inside a sentence, as in an exception message, and DescribeKeys replaces every key it finds in the text with its name. Doing the second through the first would force each caller to pick GUIDs out of a message, which is work this class can do better, since it holds the complete set of keys.

For the table behind both I consider writing out a pair for every field. It would be explicit, but it is one more list to maintain, and a forgotten entry would show up only when someone is already chasing a wiring fault. BuildKeyNames instead walks the public static string properties of the class and reads each one. A key added later gets its name from its accessor without further work. The two new members are methods, so the walk does not pick them up, and the check on PropertyType keeps out any property of another type that might arrive later.

Initialisation order is the one real trap. Static field initialisers run in the order they are written, and BuildKeyNames reads the fields through their properties. If keyNames stood above some of the keys, those properties would still return null, the dictionary would reject the null index, and the failure would surface as a type initialisation error on the first use of any key. So keyNames goes directly below extensionKey, the last key, and the comment over the fields now states that it must stay there.

I fill the table through the indexer and not through Add. Separate NewGuid calls give separate values, so no clash is expected now. But if someone later adds a second property returning an existing field, Add would throw while the class is initialising and take container setup down with it, for the sake of a diagnostic aid. With the indexer one of the two names wins, which is acceptable. After construction the dictionary is only read, so concurrent lookups need no lock.

Suppose clockKey happens to be 3f2b8c1e-5d47-4a90-9c36-7be1f0a2d854 in some run. At present that string is all anyone has. With the lookup, GetKeyName on it gives "ClockKey", and DescribeKeys on "No component named '3f2b8c1e-5d47-4a90-9c36-7be1f0a2d854'" gives "No component named 'ClockKey'". The same GUID pasted in from yesterday's log gives null from GetKeyName and comes back untouched from DescribeKeys, because that run's keys are gone.

Unknown strings are normal input, since components registered without Named carry a name that is not ours. GetKeyName therefore returns null for them and does not throw, which lets a caller fall back to the raw name. A null argument is a caller's mistake in both methods and ends in ArgumentNullException: the dictionary raises it in one, and I check explicitly in the other. Matching is ordinal, because the text is expected to carry the key exactly as it was handed out.

A test should walk the public static string properties and assert that GetKeyName returns each property's own name for its value, which also guards the position of keyNames. Beyond that I would pin a message with two different keys, a message with none, and a fresh GUID that yields null. Nothing calls the two methods yet; where startup code should pass its exception text through DescribeKeys still has to be decided.

@@ -4,9 +4,12 @@
  * is first touched, and each property returns its field. Installers pass the same property both to
  * Named(...) when registering a component and to Dependency.OnComponent(...) when a consumer must
  * receive exactly that component, so the two sides meet by value. The strings change on every
- * process start, so they carry no meaning outside the running container.
+ * process start, so they carry no meaning outside the running container. GetKeyName and
+ * DescribeKeys turn them back into property names for messages and logs of the same process.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace Licensing
 {
 	internal class ComponentKeys
@@ -14,7 +17,8 @@
 		/// <summary>
 		/// ClockKey and the other accessors expose the fields read-only; returning the same field
 		/// on every call is what lets a registration in one installer and a dependency in another
-		/// agree on a name.
+		/// agree on a name. The lookup behind GetKeyName finds the accessors by their shape, a
+		/// public static string property, so a new key needs no entry in a separate list.
 		/// </summary>
 		public static string ClockKey
 		{
@@ -332,10 +336,40 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the property that hands out the given key, such as "ClockKey", or
+		/// null when the string is not a key of this process, as with a component registered
+		/// without one of these names.
+		/// </summary>
+		public static string GetKeyName(string key)
+		{
+			string name;
+			return keyNames.TryGetValue(key, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Replaces every key found in the text with its property name, so that a container
+		/// message quoting a component name can be read and searched for in the source. Text
+		/// without keys comes back unchanged.
+		/// </summary>
+		public static string DescribeKeys(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			foreach (KeyValuePair<string, string> pair in keyNames)
+			{
+				text = text.Replace(pair.Key, pair.Value);
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Guid.NewGuid().ToString() uses the default D format: 36 characters, 32 hexadecimal
 		/// digits in groups of 8-4-4-4-12 joined by hyphens. Each field makes its own call, so the
 		/// keys differ from one another, and static initializers run before any member is first
-		/// used, so a property does not hand out null.
+		/// used, so a property does not hand out null. They run in the order written here, which
+		/// is why keyNames, built by reading the properties, has to stay below the last key.
 		/// </summary>
 		private static readonly string cacheKey = Guid.NewGuid().ToString();
 
@@ -410,5 +444,20 @@
 		private static readonly string observerKey = Guid.NewGuid().ToString();
 
 		private static readonly string extensionKey = Guid.NewGuid().ToString();
+
+		private static readonly Dictionary<string, string> keyNames = BuildKeyNames();
+
+		private static Dictionary<string, string> BuildKeyNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (PropertyInfo property in typeof(ComponentKeys).GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (property.PropertyType == typeof(string))
+				{
+					names[(string)property.GetValue(null, null)] = property.Name;
+				}
+			}
+			return names;
+		}
 	}
 }
